The tutorial sequencing logic repeats itself in ways that make it easy to break. "Post BubbleStart, then show the bubble" is written out once for the opening bubble and again when advancing, and the game-music track is stopped by three identical calls on the skip, escape and last-bubble paths. Start also mixes finding and ordering the bubbles with stacking and hiding them. I'd like each of these steps to exist in one place, so that changes to how a bubble is shown or how the tutorial's music ends apply everywhere at once. Event order and visible behaviour must stay exactly as they are.

The controller does a few jobs: it collects the bubbles, orders them by sibling index, stacks them at the first bubble's anchored position and hides them. On the first Update it announces the tutorial and shows bubble 0. After that, each BubbleEnd either shows the next bubble or, for the last one, stops the game music and posts TutorialEnd. Skip and platform escape also stop the same music track.

The "start a bubble" step is written twice. In broadcastStartOfTutorial it posts BubbleStart with this.bubbles[0] and then activates bubbles[0]. In onBubbleEnd it increments index, posts BubbleStart with this.bubbles[index] and activates that same element. Nothing ties the two together. If one of them ever gets another step, such as an extra event or a change to how the bubble is revealed, the other can easily be left behind, and the first bubble would then behave differently from every later one. The stopMusic(MusicType.Music002_Game) call has the same problem three times over. The three exits from the tutorial are only consistent because someone typed the same line in three places. One of those copies also carries a stray blank line before its closing brace.

There is a subtlety that rules out the obvious extraction. The startup sequence is not "BubbleStart, then show". It is TutorialStart, then BubbleStart for bubble 0, then DisableInput and DisableCyclosWeapon, and only then SetActive(true) on bubble 0. A helper that posts BubbleStart and immediately activates the bubble would show the first bubble before input and the weapon are disabled. Since postEvent is probably delivered synchronously to listeners, anything the bubble does when it is enabled could then run while input is still live. I want the order kept exactly.

So the helper, startBubble, takes the index plus a params list of CETutorial.Type values to post between BubbleStart and the activation. Startup becomes a TutorialStart post followed by startBubble(0, DisableInput, DisableCyclosWeapon). That reproduces the present order event for event. The advancing path calls startBubble(index + 1) with no extras, which posts BubbleStart and activates, just as today. I considered splitting the work into separate "post" and "show" helpers instead. That would still leave each caller responsible for pairing them in the right order, which is the duplication I am trying to remove. The params form keeps the rule "tell listeners first, show last" in one place.

For the music I add a small stopGameMusic helper and call it from onTutorialSkipClicked, onPlatformEscape and the last-bubble branch of onBubbleEnd. I thought about also pulling "stop music and post TutorialEnd" into its own method. Only onBubbleEnd does that pairing, because skip and escape probably leave the rest to the base class, so a second helper would have a single caller. I leave that branch as two lines.

Start gets split as well. Today it finds the components, logs and bails out on an empty result, sorts, and then stacks and hides, all inline. I move the find-and-sort into findBubblesInOrder and the stack-and-hide loop into stackAndHideBubbles. Start then reads as find, check, prepare. The explanatory comments move with their code. The note that GetComponentsInChildren without includeInactive only finds active bubbles now sits on the finding method and refers to the hiding step by its new name. The sibling-index comment stays above the sort, and the same-spot comment stays above the loop. The comment in Update about running after Start has sorted and hidden the bubbles remains true.

One ordering detail in Start: the sort used to run only after the null/empty check, and now it runs inside findBubblesInOrder before that check. I keep a null guard in the finder so the check in Start still sees null exactly as before. Sorting an empty array is a no-op, so an empty result still reaches the same Debug.LogError("Failed to find bubbles") and early return. stackAndHideBubbles reads this.bubbles[0], so it must only be called after the check has passed, which is where it sits.

Edge cases in onBubbleEnd stay as they are. The bound is still index >= (this.bubbles.Length-1), so the last bubble and anything past it end the tutorial. A bubble that is not in the array still gives -1 from Array.IndexOf, fails the bound, and starts index 0 through startBubble(-1 + 1). The existing comment about that therefore remains accurate and I leave it.

Take three bubbles A, B and C in sibling order. At startup the present code posts TutorialStart, BubbleStart(A), DisableInput and DisableCyclosWeapon, then activates A. The new code posts TutorialStart and then, inside startBubble(0, ...), posts BubbleStart(A), DisableInput and DisableCyclosWeapon before activating A, so the sequence is identical. A BubbleEnd for B gives index 1, and 1 >= 2 is false. The present code increments to 2, posts BubbleStart(C) and activates C. The new code calls startBubble(2), which posts BubbleStart(C) and activates C. A BubbleEnd for C gives index 2, and 2 >= 2 is true. Both versions stop Music002_Game and post TutorialEnd.

Nothing outside the class needs to change. The host builds the controller by type name through Build.Ui<TutorialController>, and no public or protected member is renamed. The new helpers are private, and the overridable hooks (onBubbleStart, onBubbleEnd and the rest) keep their signatures. Subclasses that override onBubbleEnd and call base therefore get the same behaviour. A subclass that reimplements advancement without calling base is unaffected, though it cannot reach the private startBubble. I am leaving it private deliberately for now rather than widening the surface.

A test worth having would drive the controller with a fixed set of bubbles and record the events posted along with the activation moments. It should pin down four things. Startup yields TutorialStart, BubbleStart(first), DisableInput and DisableCyclosWeapon, with the first bubble becoming active only after all four. Each BubbleEnd for a non-final bubble posts BubbleStart for the next bubble before that bubble activates. A BubbleEnd for the final bubble stops Music002_Game and posts TutorialEnd without activating anything. A BubbleEnd for a foreign bubble restarts at the first bubble. Skip and escape should each be checked to stop the game music once.

@@ -22,20 +22,32 @@
 
     protected override void Start() {
         base.Start();
-        // Without includeInactive this finds only active bubbles, so they must start active; they
-        // are hidden below.
-        this.bubbles = this.GetComponentsInChildren<TutorialBubble>();
+        this.bubbles = this.findBubblesInOrder();
         if (this.bubbles == null || this.bubbles.Length == 0) {
             Debug.LogError("Failed to find bubbles");
             return;
         }
+        this.stackAndHideBubbles();
+    }
+
+    // Without includeInactive this finds only active bubbles, so they must start active; they
+    // are hidden by stackAndHideBubbles.
+    TutorialBubble[] findBubblesInOrder() {
+        TutorialBubble[] found = this.GetComponentsInChildren<TutorialBubble>();
+        if (found == null) {
+            return null;
+        }
         // Sibling index orders the sequence; it is only meaningful between bubbles under the same
         // parent.
-        System.Array.Sort(this.bubbles, (TutorialBubble a, TutorialBubble b) => {
+        System.Array.Sort(found, (TutorialBubble a, TutorialBubble b) => {
             return a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
         });
-        // Every bubble is moved to the first bubble's anchored position, so all prompts appear in
-        // one spot.
+        return found;
+    }
+
+    // Every bubble is moved to the first bubble's anchored position, so all prompts appear in
+    // one spot.
+    void stackAndHideBubbles() {
         Vector3 p = this.bubbles[0].rectTransform.anchoredPosition;
         foreach (TutorialBubble b in this.bubbles) {
             b.rectTransform.anchoredPosition = p;
@@ -45,10 +57,18 @@
 
     void broadcastStartOfTutorial() {
         postEvent(new CETutorial(CETutorial.Type.TutorialStart));
-        postEvent(new CETutorial(CETutorial.Type.BubbleStart, this.bubbles[0]));
-        postEvent(new CETutorial(CETutorial.Type.DisableInput));
-        postEvent(new CETutorial(CETutorial.Type.DisableCyclosWeapon));
-        this.bubbles[0].gameObject.SetActive(true);
+        this.startBubble(0, CETutorial.Type.DisableInput, CETutorial.Type.DisableCyclosWeapon);
+    }
+
+    // Posts BubbleStart for bubbles[index], then any further tutorial events, and only then shows
+    // the bubble, so listeners hear about a bubble before it becomes active.
+    void startBubble(int index, params CETutorial.Type[] eventsBeforeShowing) {
+        TutorialBubble bubble = this.bubbles[index];
+        postEvent(new CETutorial(CETutorial.Type.BubbleStart, bubble));
+        foreach (CETutorial.Type type in eventsBeforeShowing) {
+            postEvent(new CETutorial(type));
+        }
+        bubble.gameObject.SetActive(true);
     }
 
     protected override void Update() {
@@ -92,12 +112,16 @@
 
     protected override void onTutorialSkipClicked() {
         base.onTutorialSkipClicked();
-        this.stopMusic(MusicType.Music002_Game);
-
+        this.stopGameMusic();
     }
 
     protected override void onPlatformEscape() {
         base.onPlatformEscape();
+        this.stopGameMusic();
+    }
+
+    // Every way out of the tutorial silences the game music it plays under.
+    void stopGameMusic() {
         this.stopMusic(MusicType.Music002_Game);
     }
 
@@ -106,12 +130,10 @@
         // bubbles[0].
         int index = System.Array.IndexOf(this.bubbles, bubble);
         if (index >= (this.bubbles.Length-1)) {
-            this.stopMusic(MusicType.Music002_Game);
+            this.stopGameMusic();
             postEvent(new CETutorial(CETutorial.Type.TutorialEnd));
             return;
         }
-        index += 1;
-        postEvent(new CETutorial(CETutorial.Type.BubbleStart, this.bubbles[index]));
-        this.bubbles[index].gameObject.SetActive(true);
+        this.startBubble(index + 1);
     }
 }
